Loading a document into a file by name damages the disk when the load does not succeed. With overwrite on, the existing file is emptied before the service has delivered anything, so a failed load costs the user the previous copy. With overwrite off, a failed load leaves an empty or partial file behind, and the next attempt then fails because that file exists. A load that returns null or throws should leave the destination as it was, for both document keys and record uids. An existing file without overwrite must still raise IOException before anything is loaded.

Both file-name overloads that take an overwrite flag do the same thing: they choose FileMode.Create or FileMode.CreateNew, open a FileStream directly on the destination, and only then ask the service for the document. The destination is therefore changed before anyone knows whether there is a document to put in it. The summary comment admits half of this, saying that the file remains even when the load returns null or throws. It does not spell out that with overwrite the old content is already gone by then.

Take a report.pdf of 5,000 bytes and a call with overwrite true where the service returns null without writing. Today FileMode.Create truncates the file to 0 bytes, the method returns null, and the caller is left with an empty report.pdf. If the service throws halfway instead, the file holds whatever part arrived. What I want is for report.pdf to keep its 5,000 bytes in both cases, with the null or the exception reaching the caller as it does now.

The overwrite false case fails differently. If report.pdf does not exist and the load returns null, CreateNew has already created it, so an empty file stays behind. A second call with the same arguments then throws IOException, although no document was ever loaded. After the change the first call leaves nothing, and the second call simply tries again.

Deleting the destination on failure would cure only the second case, because it cannot bring back truncated content. Buffering in a MemoryStream would protect the old file, but it holds the whole document in memory, which a caller loading straight to disk can fairly expect to avoid. So I load into a temporary file and put it in place once the service has returned info. It lives in the destination's own directory, so the final step is a rename on the same volume and not a second copy. Since the two overloads differ only in how they identify the document, one private helper taking the load as a delegate serves both, and that needs the System import for Func.

The early refusal has to survive. CreateNew currently throws before the service is called, so the helper checks for an existing destination first and throws IOException itself. That check alone leaves a gap if another process creates the file during the load, but File.Move also refuses an existing target, so nothing is overwritten unasked. The exception type stays, though the message text is now the helper's own. Resolving the full path first means a null or empty name is still rejected before any file is created.

Ordering inside the helper matters. The stream must be closed before the move, because it is opened with FileShare.None. The temporary file is opened before the try block, so a missing directory surfaces as its own error and the cleanup does not run for a file that was never created. The cleanup in finally is harmless after success, since File.Delete ignores a file that is no longer there. For an existing destination I use File.Replace, which swaps the content in one step and, on Windows, keeps the replaced file's access rules.

Some effects will be noticeable. The caller now needs permission to create files in the directory, even when only overwriting. A destination that another process holds open is reported after the load and not before it, and both copies briefly occupy disk space. While loading, the destination either does not exist or still shows its old content, which I consider an improvement for anyone watching the directory. The summary comment becomes false, so it has to describe the new guarantee.

Tests should use a fake service and a scratch directory. For each overload they should cover a null result and an exception after some bytes were written, with and without an existing file, asserting the destination's content and that no other file is left in the directory. They should also pin down a successful load in both modes, and that an existing file without overwrite throws IOException with the service never called.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using update.Crm.Contracts.Services;
 using update.Crm.Contracts;
@@ -47,6 +48,36 @@
             }
         }
 
+        /// <summary>
+        /// Runs load against a temporary file in the directory of the destination and moves that
+        /// file into place only when load returns info. Otherwise the temporary file is deleted.
+        /// </summary>
+        private static DocumentInfoBase LoadToFile(string destinationFileName, bool overwrite, Func<Stream, DocumentInfoBase> load)
+        {
+            var destination = Path.GetFullPath(destinationFileName);
+            // Refuse before loading anything; File.Move below still refuses a file that appears
+            // in the meantime.
+            if (!overwrite && File.Exists(destination)) throw new IOException("The file '" + destination + "' already exists.");
+
+            var temporaryFileName = Path.Combine(Path.GetDirectoryName(destination), Path.GetRandomFileName());
+            var stream = new FileStream(temporaryFileName, FileMode.CreateNew, FileAccess.Write, FileShare.None);
+            try
+            {
+                DocumentInfoBase info;
+                using (stream) { info = load(stream); }
+                if (info == null) return null;
+
+                if (overwrite && File.Exists(destination)) File.Replace(temporaryFileName, destination, null);
+                else File.Move(temporaryFileName, destination);
+                return info;
+            }
+            finally
+            {
+                // Does nothing once the file has been moved into place.
+                File.Delete(temporaryFileName);
+            }
+        }
+
         public static DocumentInfoBase SaveDocument(this IDocumentsService documentsService, RecordUid recordUid, Stream source) { return SaveDocument(documentsService, recordUid, source, null); }
         public static DocumentInfoBase SaveDocument(this IDocumentsService documentsService, RecordUid recordUid, Stream source, StoreDocumentOptions options) { return documentsService.SaveDocument(documentsService.ToDocumentKey(recordUid), source, options); }
         /// <summary>
@@ -57,11 +88,12 @@
         public static DocumentInfoBase LoadDocument(this IDocumentsService service, string documentKey, string destinationFileName) { return LoadDocument(service, documentKey, destinationFileName, false); }
         public static DocumentInfoBase LoadDocument(this IDocumentsService service, RecordUid uid, string destinationFileName) { return LoadDocument(service, uid, destinationFileName, false); }
         /// <summary>
-        /// Passing overwrite as true picks FileMode.Create, which truncates an existing file; the
-        /// default CreateNew throws IOException if the file exists. The file is created before
-        /// loading, so it remains even when the load returns null or throws.
+        /// Passing overwrite as true replaces an existing file; otherwise IOException is thrown if
+        /// the file exists. The destination is touched only after the load has returned info, so
+        /// when the load returns null or throws, no file is created and an existing one keeps its
+        /// content. The caller needs the right to create files in the destination directory.
         /// </summary>
-        public static DocumentInfoBase LoadDocument(this IDocumentsService service, string documentKey, string destinationFileName, bool overwrite) { var mode = overwrite ? FileMode.Create : FileMode.CreateNew; using (var stream = new FileStream(destinationFileName, mode, FileAccess.Write, FileShare.None)) { return LoadDocument(service, documentKey, stream); } }
-        public static DocumentInfoBase LoadDocument(this IDocumentsService service, RecordUid uid, string destinationFileName, bool overwrite) { var mode = overwrite ? FileMode.Create : FileMode.CreateNew; using (var stream = new FileStream(destinationFileName, mode, FileAccess.Write, FileShare.None)) { return LoadDocument(service, uid, stream); } }
+        public static DocumentInfoBase LoadDocument(this IDocumentsService service, string documentKey, string destinationFileName, bool overwrite) { return LoadToFile(destinationFileName, overwrite, stream => LoadDocument(service, documentKey, stream)); }
+        public static DocumentInfoBase LoadDocument(this IDocumentsService service, RecordUid uid, string destinationFileName, bool overwrite) { return LoadToFile(destinationFileName, overwrite, stream => LoadDocument(service, uid, stream)); }
     }
 }
